The TikTok background runner can stop for good while the window is still open: if a close is refused after the runner has already reacted to it, scheduled jobs no longer run until the app is restarted. When the window really does close, work interrupted by that close is reported as TikTok being unreachable. The runner should last as long as the window, and closing should end it quietly.

The runner ties its shutdown to `Closing`, which is only a request. Its handler checks `e.Cancel` and, if that is still false, stops the timer and cancels `tiktokLifetime`. That covers a refusal by a handler that ran earlier, but not by one that runs later. The runner is initialized from the window's constructor, so any handler attached afterwards gets its say after the timer has stopped. Nothing in this handler restarts the timer or replaces the cancelled source if the window then stays open.

Take a close where the runner's handler sees `e.Cancel` as false and a later handler sets it to true. Today the window remains, the 20-second ticks are over, and each later `RunTikTokJobs` call hands `RunTikTokWorkspaceJobs` a token that is already cancelled, so jobs the user starts by hand are probably affected too. If the stop hangs on `Closed` instead, that refused close never reaches the runner, and both the timer and the token carry on. I prefer this to restarting after a refusal, because a `Closing` handler cannot know what the handlers behind it will decide, and a cancelled source cannot be reused.

The second fault is in the tick. Its `catch (Exception)` treats every failure as TikTok being out of reach. If a run is in flight when the window closes and ends in an `OperationCanceledException`, the user gets a durable alert about the service, raised on behalf of a window that is going away. With a check of `tiktokLifetime.IsCancellationRequested` at the top of the catch, that case returns silently, while a network failure with the window open leaves the flag false and still shows the same alert. An exception filter would look neater, but it would let the exception escape an async event handler, where nobody can catch it. So I keep the broad catch and return from inside it.

A run may also return normally after cancellation instead of throwing. `RunTikTokJobs` then goes on to `UpdateIfStale` and `SetStatus`, which is wasted work on a closed window. I take the lifetime token once, pass it to the run, and return before those two calls if it is cancelled. When `tiktokLifetime` is null the token is `CancellationToken.None`, which never reports cancellation, so the refresh and status still happen. The summary comment at the top, which says the result is shown in the status bar, needs that exception added.

One consequence is that cancellation now comes slightly later, after all `Closing` handlers have finished. It still has to be checked that no other handler relies on TikTok work being cancelled during `Closing`. A test should pin down that a close refused by a later handler leaves the timer enabled and the token uncancelled, that a completed close stops both, that a run cancelled by the close raises no alert, and that an ordinary failure in an open window still does.

@@ -6,7 +6,7 @@
  * Interrupted jobs are recovered at most once per workspace under a lock. Jobs live in a
  * repository under the store's data directory. RunTikTokJobs reads a store snapshot before running
  * a workspace's jobs, then calls UpdateIfStale with that snapshot and shows the result in the
- * status bar.
+ * status bar, unless the window has closed in the meantime.
  */
 using System;
 using System.Drawing;
@@ -226,6 +226,9 @@
       tiktokTimer.Tick += async delegate {
         try { await RunDueTikTokJobsIfUseful(); }
         catch (Exception) {
+          // Work interrupted by the window closing is not a service failure, and there is no
+          // window left to show an alert for.
+          if (tiktokLifetime.IsCancellationRequested) return;
           UiNotice.ShowDurableAlert(this,
             "TikTok could not be reached",
             "MM could not reach its TikTok service. " +
@@ -235,14 +238,12 @@
       };
       // During startup preparation the timer is created but not started here.
       if (!startupPreparing) tiktokTimer.Start();
-      Closing += delegate (object sender,
-        System.ComponentModel.CancelEventArgs e) {
-        // If the close was cancelled by an earlier handler, the timer and the lifetime token keep
-        // running. Otherwise both stop and in-flight work sees cancellation.
-        if (!e.Cancel) {
-          tiktokTimer.Stop();
-          tiktokLifetime.Cancel();
-        }
+      // Closing can still be refused by a handler that runs after this one, so the runner waits
+      // for Closed. A refused close leaves the timer and the lifetime token running; a completed
+      // one stops both, and in-flight work sees cancellation.
+      Closed += delegate {
+        tiktokTimer.Stop();
+        tiktokLifetime.Cancel();
       };
     }
     // Serialize startup recovery across every UI
@@ -277,9 +278,13 @@
       // Wid is captured once, so a workspace switch during the run does not change which jobs are
       // run.
       string workspace = Wid;
+      CancellationToken lifetime =
+        tiktokLifetime?.Token ??
+        CancellationToken.None;
       string result = await RunTikTokWorkspaceJobs(
-        workspace,
-        tiktokLifetime?.Token ?? CancellationToken.None);
+        workspace, lifetime);
+      // The window closed while the jobs were running, so there is nothing left to refresh.
+      if (lifetime.IsCancellationRequested) return;
       await UpdateIfStale(current);
       SetStatus(result);
     }
